Each wrapper redoes work whenever a view reads its display values. Every read of the four color getters parses a constant color string into a brand new brush, and the two height values and the visibility value each fetch the photo bytes twice when a photo exists. In a long add-on list that cost repeats for every item and every refresh. Make these reads cheap while keeping the same colors, layout strings and property names. It is fine for the brushes to become read-only objects common to all wrappers, provided that is documented.

The four brush getters are the clearest waste here. Each read builds a BrushConverter, parses a literal such as "#008542" and returns a fresh SolidColorBrush. The literals never vary by item, so the result depends on nothing in the wrapper. These properties look meant for binding from a list's item template, so they are probably read once or more per row, and again whenever the rows are rebuilt.

The layout values have a smaller form of the same problem. getHeightClassifMercGourmet, getHeightImgClassifMercGourmet and getVisibilitytImage each test getFoto for null and then ask it again for its Length. getFoto is not a stored field: it goes through Foto and then Imagem each time. What lies behind those two is probably cheap, but it belongs to other entities, and a layout test has no reason to walk that path twice for one answer.

Take a list of 200 items where each of the four colors is read once per item. The present lines create 800 converters, parse 800 strings and leave 800 brushes for the collector. Afterwards the same reads involve four parses in total, and every later read returns an existing reference. The color of getForegroundColor is still the one parsed from "#4e4d4d", because I keep the same converter and the same literals.

For the photo, take an item whose bytes have length 10. Today getVisibilitytImage evaluates getFoto twice and returns "Visible"; the two heights do the same and give "auto" and "*". That is six trips for three strings. With one local read behind a shared test it is three trips, and the strings are identical. When the bytes are null, the present code already stops after the first read, so that case gains nothing and still gives "*", "auto" and "Collapsed".

Sharing brushes forces a decision about freezing. An unfrozen brush belongs to the thread that created it and can be changed by whoever holds it, so one shared by all wrappers would be both fragile and dangerous. I therefore freeze each one right after parsing. That matches what getBitmap is documented to supply, a frozen object, and it also spares WPF the change tracking it keeps for mutable brushes. The price is visible to callers: code that assigns a new Color to a brush it received now fails, and a storyboard that animates the bound brush directly may fail as well. I still have to check the views for that, and the comment on the getters has to state it.

A more cautious route would be to keep only the parsed colors and build a new mutable SolidColorBrush per read. That would remove the parsing but leave one dependency object per read, which is a large part of the cost. A field per wrapper would be worse still, since each row would carry its own copies of four constants. Static objects suit values that really are constant.

I also care about when the brushes come into being. The wrapper is marked Serializable and DataContract, so it probably also lives in code that never draws anything. Putting the brushes in a private nested static class ties their creation to the first brush read rather than to the use of the wrapper type itself. The runtime guards type initialization, so two threads reading a color for the first time end up with the same objects, and being frozen they are usable from both. Static members also stay out of the serialized data.

For the photo test I prefer a small private property, TemFoto, that reads getFoto into a local and checks null and length there. Remembering the answer on the instance would save even more, but the product and its photo can probably be replaced during a wrapper's life, and a remembered flag would then disagree with the bytes. A single fresh read per getter keeps the values as current as they are today. If reaching the photo throws, it still throws from the same getters, because nothing new catches it.

Two comments need attention. The summary over the brush getters says that each one parses its string on every read, which stops being true, so it now describes shared read-only brushes. The header lists plain brushes among the display values, and I make it say that they are frozen and shared. The summary of the three layout values still describes the rule correctly, so I leave it alone.

A test should pin the color of each brush, check that two wrappers return the same reference for the same property, and check that IsFrozen is true. For the layout it should cover null bytes, an empty array and a non-empty array, expecting "*", "auto" and "Collapsed" for the first two and "auto", "*" and "Visible" for the last. Replacing the photo between two reads should change the strings, which guards against someone later remembering the flag.

@@ -1,7 +1,7 @@
 /*
  * Presents an add-on entry to a WPF view by joining a merchandise classification with an Adicional
  * record. It exposes their parts as flat properties and supplies ready-made display values: a
- * breadcrumb name, layout strings, brushes and a frozen bitmap of the product photo. Only Ide and
+ * breadcrumb name, layout strings, frozen shared brushes and a frozen photo bitmap. Only Ide and
  * Produto create their backing object when it is missing, so the classification pass-throughs and
  * getNome expect Classificacao_Mercadologica and its parts to be set already. Ide and
  * Produto_Adicional are the members marked for data-contract serialization.
@@ -15,6 +15,29 @@
     [DataContract]
     public class Produto_AdicionalWrapper
     {
+        /// <summary>
+        /// Holds the fixed display brushes, which are the same for every wrapper. They sit in a
+        /// nested class so that they are only created when a brush is first read, not when a
+        /// wrapper is merely created or serialized.
+        /// </summary>
+        private static class Pinceis
+        {
+            internal static readonly System.Windows.Media.Brush Fundo = Criar("#ffffff");
+            internal static readonly System.Windows.Media.Brush Texto = Criar("#4e4d4d");
+            internal static readonly System.Windows.Media.Brush FundoMouseOver = Criar("#008542");
+            internal static readonly System.Windows.Media.Brush TextoMouseOver = Criar("#ffffff");
+
+            private static System.Windows.Media.Brush Criar(string cor)
+            {
+                var pincel = (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFromString(cor);
+                // An unfrozen brush belongs to the thread that created it; freezing makes it safe
+                // to share between all wrappers and threads.
+                pincel.Freeze();
+
+                return pincel;
+            }
+        }
+
         #region Variaveis Propridades
         /// <summary>
         /// Reads and writes the classification's Ide, creating an empty classification first when
@@ -152,31 +175,32 @@
         /// </summary>
         public string getHeightClassifMercGourmet
         {
-            get { return ((getFoto != null && getFoto.Length > 0) ? "auto" : "*"); }
+            get { return (TemFoto ? "auto" : "*"); }
         }
 
         public string getHeightImgClassifMercGourmet
         {
-            get { return ((getFoto != null && getFoto.Length > 0) ? "*" : "auto"); }
+            get { return (TemFoto ? "*" : "auto"); }
         }
 
         public string getVisibilitytImage
         {
             get
             {
-                return (getFoto != null && getFoto.Length > 0 ? "Visible" : "Collapsed");
-            }
-        }
-
-        /// <summary>
-        /// Each of the four brush getters parses its fixed color string into a new SolidColorBrush
-        /// on every read.
+                return (TemFoto ? "Visible" : "Collapsed");
+            }
+        }
+
+        /// <summary>
+        /// Each of the four brush getters returns a frozen SolidColorBrush that is parsed once and
+        /// shared by all wrappers. The brushes are read-only; a caller that needs to change one
+        /// must Clone it first.
         /// </summary>
         public System.Windows.Media.Brush getBackgroundColor
         {
             get
             {
-                return (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFromString("#ffffff");
+                return Pinceis.Fundo;
             }
         }
 
@@ -184,7 +208,7 @@
         {
             get
             {
-                return (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFromString("#4e4d4d");
+                return Pinceis.Texto;
             }
         }
 
@@ -192,7 +216,7 @@
         {
             get
             {
-                return (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFromString("#008542");
+                return Pinceis.FundoMouseOver;
             }
         }
 
@@ -200,7 +224,7 @@
         {
             get
             {
-                return (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFromString("#ffffff");
+                return Pinceis.TextoMouseOver;
             }
         }
 
@@ -245,6 +269,18 @@
             get { return this.Foto?.Imagem; }
         }
 
+        /// <summary>
+        /// True when there is at least one byte of photo data. Reads getFoto only once per call.
+        /// </summary>
+        private bool TemFoto
+        {
+            get
+            {
+                byte[] foto = getFoto;
+                return foto != null && foto.Length > 0;
+            }
+        }
+
         public int TipoAdc { get; set; }
         #endregion
     }
